The column wrapper is hard to read for what it does. Almost every translated member spells out full namespace paths, often twice, so the part that matters, whether a type is Word's, the framework's or our wrapper, is buried in the middle of long lines. The two Create overloads are also more roundabout than their rules: one threads a result variable through nested conditions, the other tests the same type twice. Please cut that repetition so the translation is visible at a glance. Behaviour, public signatures and results for callers must stay exactly as they are.

This class sits between two families of types that share the same short names. A column, a border set or a cell collection exists once in the Word interop assembly, once as a framework interface, and once as a wrapper in this project. Nearly every member I am looking at takes a value from one family and hands it over as another, so the most useful thing a line can tell me is which family each type belongs to.

Today that is the hardest thing to see. The Cells property states its return type with the full framework path and then calls the wrapper's Create through another full path, and the two differ only in one segment in the middle. The PreferredWidthType setter has the full interop path on one side of a cast, while its getter has the full framework path. To check that a cast goes the right way I have to read each path to the end, and a mistake such as naming the wrong family would be easy to miss in review.

The two Create overloads have a different sort of repetition. The typed one declares inst as null, enters a block if obj is not null, assigns inst from s_Instances.Find, tests it again, perhaps assigns it a second time, and finally returns it. The rule is only three facts long: null gives null, a known key gives the known wrapper, and anything else gives a new one. The variable and the nesting hide that.

The object overload asks whether obj is an interop column with a negated is, and then, if it is, converts it with as. Those are the same question asked twice, and for a COM object each one may mean a real interface query. A single as, kept in a local, answers it once and gives me the typed reference that I need for the other overload.

For the names, I want the shortest form that still says which family is meant. The code lives in the project's Word namespace, so C# looks up a simple name there first and then in the enclosing namespaces. That means Framework.Word.Cells already reaches the framework interface and Word.Cells already reaches the wrapper, with no new using directive for either. The interop types have no such common parent, so they get one alias, InteropWord.

I consider importing the namespaces outright and dropping the qualifiers altogether, and reject it. Column, Borders, Cells and Shading mean something in each family, so a bare name would either be ambiguous or quietly resolve to the wrapper in the current namespace. A bare Cells.Create inside this class is worse still: Cells there is the property, whose type is the framework interface, so the call would not find the static method. Keeping Word in front of the wrapper name avoids that trap.

I also choose the alias name with care. An alias at the top of the file is only consulted after the enclosing namespaces, so something as plain as Interop could be captured by a namespace of that name elsewhere in the project. InteropWord is unlikely to collide and reads naturally beside Framework.Word. The relative names rest on a similar assumption, that nothing called Framework or Word is declared inside the project's Word namespace itself. That is probably so, and the compiler would most likely complain at once if it were not, since the members that follow would be missing.

In the typed Create, an early return deals with null, after which the key is built and the result is the found wrapper or, through the null-coalescing operator, a new Column built from the same obj and key. The order of work does not change: the key comes first, then the lookup, and the constructor runs only when the lookup gives null. This matters because the constructor creates the WeakWrapper and probably registers it, so constructing one too many would leave two wrappers for one key.

Taking a concrete case, suppose Word hands back a column whose key is not yet in s_Instances. Under the present lines inst goes from null to the result of Find, which is null, and then to a new Column, which is returned. Under the new lines Find gives null and the right-hand side of the operator supplies the new Column. If the same key comes in again while that wrapper is still registered, Find gives the first wrapper in both forms and no constructor runs.

For the object overload, suppose a caller passes the string "abc". At present the negated is yields true and obj as Column yields null. In the new form interopColumn is null, so the conditional takes its second branch, which is the same obj as Column and again yields null. Passing an existing wrapper takes that branch too and comes back unchanged, and a null argument still gives null. An interop column takes the first branch and, because interopColumn has the interop type, binds to the typed overload and does not call itself. The summary comment above the method therefore stays true as written.

The rest is spelling only. The Borders setter still reads value.UnderlyingCOMObject before reaching Word, so a null value still throws NullReferenceException, and an underlying object of another type still arrives as null through the as. The enum casts for PreferredWidthType and for RulerStyle in SetWidth keep the same source and target types, so the integer passes through exactly as the existing comment describes. Next and Previous still hand Word's result to the typed Create, so the end of a walk is still null.

Compatibility comes down to the public surface. Every return type, parameter type and base interface resolves to the same type as before, just written more briefly, so the compiled signatures are the same. I know that the columns collection and the cell wrapper obtain their results through Column.Create with values straight from Word, and both overloads keep their names, parameters and return type, so those calls bind and behave as they do now.

I leave the remaining structure alone on purpose. Folding the wrapping pattern into a shared generic helper is tempting, but it would need a factory delegate or a common base to reach a private constructor, which adds more machinery than the few lines it saves. A short comment beside the alias is worth having, since the three prefixes only help a reader who knows what each one stands for.

The compiler is the main check on the names, and the Create overloads are where a test earns its place. I would pin down that null gives null from both, that an unrelated object such as a string gives null, that an existing wrapper passed as object is returned as the same reference, and that two calls with one interop column give the same wrapper while the first is still held. A further case that calls the object overload with an interop column and expects the same wrapper as the typed overload would guard the delegation between them.

@@ -6,32 +6,28 @@
  * Parent is returned unwrapped.
  */
 using Prirevia.Office.Wrappers;
+// Three type families share the same short names here: InteropWord.X is Word's own type,
+// Framework.Word.X is the framework interface or enum, and Word.X is the wrapper class.
+using InteropWord = Microsoft.Office.Interop.Word;
 
 namespace Prirevia.Office.Word
 {
-	public class Column : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.Column
+	public class Column : Framework.IWrapperObject, Framework.Word.Column
 	{
-		private Microsoft.Office.Interop.Word.Column m_obj;
+		private InteropWord.Column m_obj;
 		private WeakWrapper<Column> m_WeakWrapper;
 		private static WrapperDictionary<Column> s_Instances = new WrapperDictionary<Column>();
 
-		public static Column Create(Microsoft.Office.Interop.Word.Column obj)
+		public static Column Create(InteropWord.Column obj)
 		{
-			Column inst = null;
-
-			if (obj != null)
+			if (obj == null)
 			{
-				WeakKey key = new WeakKey(obj);
-
-				inst = s_Instances.Find(key);
-
-				if (null == inst)
-				{
-					inst = new Column(obj, key);
-				}
+				return null;
 			}
 
-			return inst;
+			WeakKey key = new WeakKey(obj);
+
+			return s_Instances.Find(key) ?? new Column(obj, key);
 		}
 
 		/// <summary>
@@ -40,15 +36,12 @@
 		/// </summary>
 		public static Column Create(object obj)
 		{
-            if (!(obj is Microsoft.Office.Interop.Word.Column))
-            {
-                return obj as Column;
-            }
+			InteropWord.Column interopColumn = obj as InteropWord.Column;
 
-			return Create(obj as Microsoft.Office.Interop.Word.Column);
+			return (interopColumn != null) ? Create(interopColumn) : (obj as Column);
 		}
 
-		private Column(Microsoft.Office.Interop.Word.Column obj, WeakKey key)
+		private Column(InteropWord.Column obj, WeakKey key)
 		{
 			m_obj = obj;
 			m_WeakWrapper = new WeakWrapper<Column>(key, this);
@@ -67,9 +60,9 @@
 
 		#region IColumn Members
 
-		public Prirevia.Office.Framework.Word.Application Application
+		public Framework.Word.Application Application
 		{
-			get { return Prirevia.Office.Word.Application.Create(m_obj.Application); }
+			get { return Word.Application.Create(m_obj.Application); }
 		}
 
 		public void AutoFit()
@@ -77,20 +70,20 @@
 			m_obj.AutoFit();
 		}
 
-		public Prirevia.Office.Framework.Word.Borders Borders
+		public Framework.Word.Borders Borders
 		{
-			get { return Prirevia.Office.Word.Borders.Create(m_obj.Borders); }
+			get { return Word.Borders.Create(m_obj.Borders); }
 
 			// A null value throws NullReferenceException before Word is reached. An underlying
 			// object that is not interop Borders is sent to Word as null.
-			set { m_obj.Borders = value.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Borders; }
+			set { m_obj.Borders = value.UnderlyingCOMObject as InteropWord.Borders; }
 		}
 
-		public Prirevia.Office.Framework.Word.Cells Cells
+		public Framework.Word.Cells Cells
 		{
 			// Wrapped through Cells.Create, so repeated reads for the same COM collection can
 			// return the same Cells wrapper.
-			get { return Prirevia.Office.Word.Cells.Create(m_obj.Cells); }
+			get { return Word.Cells.Create(m_obj.Cells); }
 		}
 
 		public int Creator
@@ -123,7 +116,7 @@
 			get { return m_obj.NestingLevel; }
 		}
 
-		public Prirevia.Office.Framework.Word.Column Next
+		public Framework.Word.Column Next
 		{
 			// Create maps a null from Word to null, so walking columns by Next or Previous ends
 			// with null rather than a wrapper.
@@ -142,16 +135,16 @@
 			set { m_obj.PreferredWidth = value; }
 		}
 
-		public Prirevia.Office.Framework.Word.WdPreferredWidthType PreferredWidthType
+		public Framework.Word.WdPreferredWidthType PreferredWidthType
 		{
-			get { return (Prirevia.Office.Framework.Word.WdPreferredWidthType)m_obj.PreferredWidthType; }
+			get { return (Framework.Word.WdPreferredWidthType)m_obj.PreferredWidthType; }
 
 			// The cast keeps the integer value, so the framework enum member must match the
 			// interop member's number.
-			set { m_obj.PreferredWidthType = (Microsoft.Office.Interop.Word.WdPreferredWidthType)value; }
+			set { m_obj.PreferredWidthType = (InteropWord.WdPreferredWidthType)value; }
 		}
 
-		public Prirevia.Office.Framework.Word.Column Previous
+		public Framework.Word.Column Previous
 		{
 			get { return Create(m_obj.Previous); }
 		}
@@ -161,14 +154,14 @@
 			m_obj.Select();
 		}
 
-		public void SetWidth(float ColumnWidth, Prirevia.Office.Framework.Word.WdRulerStyle RulerStyle)
+		public void SetWidth(float ColumnWidth, Framework.Word.WdRulerStyle RulerStyle)
 		{
-			m_obj.SetWidth(ColumnWidth, (Microsoft.Office.Interop.Word.WdRulerStyle)RulerStyle);
+			m_obj.SetWidth(ColumnWidth, (InteropWord.WdRulerStyle)RulerStyle);
 		}
 
-		public Prirevia.Office.Framework.Word.Shading Shading
+		public Framework.Word.Shading Shading
 		{
-			get { return Prirevia.Office.Word.Shading.Create(m_obj.Shading); }
+			get { return Word.Shading.Create(m_obj.Shading); }
 		}
 
 		public void Sort(ref object ExcludeHeader, ref object SortFieldType, ref object SortOrder, ref object CaseSensitive, ref object BidiSort, ref object IgnoreThe, ref object IgnoreKashida, ref object IgnoreDiacritics, ref object IgnoreHe, ref object LanguageID)
